Each conveyor lets at most one plate leave the belt per frame. When several plates reach their stop in the same frame, only the last one found is removed and announced. The others sit at their destination and are announced on later frames. This is most likely on the horizontal belts, where plates bound for different customers can finish together. It also gets more likely at high VIP speeds. I want a per-conveyor option, off by default so current behaviour stays, that removes and announces every plate arriving in a frame during that same frame.

Today, each branch of Update walks the plate list, moves every plate it does not skip and records an arrival in a single local, arrivalPlate. The vertical branch checks whether the y distance to targetPos is under 0.0001. The horizontal branch checks whether the x distance to the customer position is under 0.001. Because one variable is overwritten in the loop, only the last plate found arriving in that pass survives. After the loop, at most one plate is removed from plates and announced with a PlateGotTargetEvent. The comment above the vertical check says so: another arrived plate stays at targetPos and is caught on a later frame.

That cap is harmless when arrivals are spread out. It becomes visible when they are not. On a horizontal belt every plate has its own destination x from its customer index, and PutPlateToHorConveyor can add plates back to back. So two plates finishing in the same frame is an ordinary situation, not a corner case. When VipSpeed is above 1, the step per frame grows and plates close their last stretch together more often. With a queue of three or four plates finishing together, the last announcement comes several frames late. Whatever the listener does on arrival, such as serving a customer or starting the next leg, lags by that much.

I do not want to change the default. Other code may rely on one event per conveyor per frame, and the cap is clearly deliberate. So the new behaviour is an opt-in public bool on the conveyor, ReleaseAllArrivals, defaulting to false. A public field is the usual way to expose a per-component switch in Unity. It can be set in the inspector or from the code that already fetches the conveyor component.

To keep both modes on one path, I gather the leaving plates into a reusable list, arrivedPlates, instead of firing from inside the branches. In the loop, an arriving plate goes straight into that list when the option is on. When it is off, the old single-variable recording stays as it is. After the loop, a non-null arrivalPlate is appended to the same list, and a new helper, ReleaseArrivals, removes each gathered plate from plates and fires its event. With the option off, the list holds at most one plate per frame: exactly the plate the old code would have picked. The observable behaviour stays the same.

The helper takes a bool saying whether it runs for the horizontal belt. It sets EventType to 1 or 0 in separate assignments rather than taking the type as a number. The existing code only ever assigns the literals 0 and 1 to EventType, and I prefer not to assume its exact numeric type. Assigning the same literals in the same way compiles whatever integral type it is. The comment explaining type 1 versus 0 moves into the helper next to those assignments.

I considered making the loop remove plates as it goes, but that mutates plates inside a foreach over it, which throws. Collecting first and removing afterwards avoids that. The removal order also matches the old code, which removed only after the loop. I also considered allocating a fresh list in each branch. Update runs every frame, though, and a field cleared at the end of ReleaseArrivals avoids that garbage. The list is cleared after each release, so nothing carries over between frames. A paused game returns before any of this runs.

The events fire in the order plates were gathered, which is the order of plates. GameEntry.Event.Fire in this framework probably queues the event for dispatch rather than calling handlers inline. So a listener that reacts by adding to this or another conveyor probably does not touch plates while ReleaseArrivals iterates arrivedPlates. Even if a handler ran inline, ReleaseArrivals iterates arrivedPlates, not plates, and removes from plates by reference, so the loop stays safe.

Here is a concrete example on a horizontal belt with two plates, A first and B second in the list, both ending the frame within 0.001 of their destination x. Under the present lines, arrivalPlate ends as B. B is removed and announced with type 1. A has already been moved onto its destination, so on the next frame MoveTowards leaves it there, its distance is below the threshold, and it is announced one frame later. With the option off under the new lines, arrivalPlate is still B. B is the only entry in arrivedPlates, is removed and announced, and A follows a frame later, exactly as before. With the option on, arrivedPlates holds A then B, both are removed, and both events with type 1 are fired in that frame, A first.

The vertical branch behaves the same way. With the option on, two flagged plates that both reach within 0.0001 of targetPos.y in one frame both leave with type 0 events. Plates whose MainConveyorFlag is false are still skipped before any movement or arrival check, so a plate still sliding in from GetPlateIn can never be gathered early. That holds in both modes.

Three comments need mending. The one above the vertical arrival check now says the one-per-frame cap applies unless ReleaseAllArrivals is set. The horizontal branch gets a matching comment. The header summary gains a sentence about the option, so it no longer implies that one arrival per frame is the only behaviour. The class name, the public methods and their signatures are unchanged. Existing calls to QueuePlate, PutPlateToHorConveyor, UpdateSpeedAndGap and SetTargetPosition compile and behave as before.

A test should place two plates on a horizontal conveyor at x values that reach their customer positions in the same Update. With the option left at false, it should see exactly one PlateGotTargetEvent with type 1 in that frame and the other on the next frame. With the option set to true, it should see two events in that frame, in list order, and an empty plates list afterwards. A vertical variant should confirm type 0, and that a plate with MainConveyorFlag false is neither moved nor released while the option is on.

One limitation remains. With the option on, several events may arrive together. Any listener that assumed one arrival per conveyor per frame will see bursts. That is exactly why the option is off by default and opt-in per conveyor, so each instance can be switched only where its listener can handle it.

@@ -4,7 +4,9 @@
  * toward targetPos. On a horizontal belt, each plate moves in x toward the position of its
  * customer index. A plate that arrives is removed and announced with PlateGotTargetEvent: type 0
  * for vertical, 1 for horizontal. QueuePlate admits a plate only when no listed plate lies within
- * the minimum gap in y, then slides it to x = 0.
+ * the minimum gap in y, then slides it to x = 0. By default at most one plate leaves per frame;
+ * with ReleaseAllArrivals set, every plate that arrives in a frame leaves and is announced in that
+ * frame, in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 		float PlateMinGap = 1f;
 		float PlateGetInDuration = 0.12f;
 
+		/// <summary>
+		/// When false (the default), at most one plate leaves the belt per frame: the last one found
+		/// arriving in that frame's pass. When true, every plate that arrives in a frame is removed
+		/// and announced in that same frame, in list order.
+		/// </summary>
+		public bool ReleaseAllArrivals = false;
+
+		// Reused every frame to gather the plates that leave the belt; emptied by ReleaseArrivals.
+		List<Plate> arrivedPlates = new List<Plate>(4);
+
 		public MainConveyor()
 		{
 		}
@@ -49,6 +61,32 @@
 		public void SetTargetPosition(Vector3 pos)
 		{
 			targetPos = pos;
+		}
+
+		/// <summary>
+		/// Removes every plate gathered in arrivedPlates from the belt and fires one
+		/// PlateGotTargetEvent per plate, in the order they were gathered, then empties the list.
+		/// </summary>
+		void ReleaseArrivals(bool onHorizontalBelt)
+		{
+			for (int i = 0; i < arrivedPlates.Count; i++)
+			{
+				Plate arrived = arrivedPlates[i];
+				plates.Remove(arrived);
+				PlateGotTargetEvent ptrg = ReferencePool.Acquire<PlateGotTargetEvent>();
+				// Type 1 marks arrival on the horizontal belt; the vertical belt uses 0.
+				if (onHorizontalBelt)
+				{
+					ptrg.EventType = 1;
+				}
+				else
+				{
+					ptrg.EventType = 0;
+				}
+				ptrg.Plate = arrived;
+				GameEntry.Event.Fire(this, ptrg);
+			}
+			arrivedPlates.Clear();
 		}
 
 		/// <summary>
@@ -158,23 +196,27 @@
 				    }
 
 					p.transform.position = Vector3.MoveTowards(p.transform.position, targetPos, delta);
-					// Only the last plate found arriving in a pass is recorded, so at most one
-					// plate leaves per frame. Another arrived plate stays at targetPos and is
-					// caught on a later frame.
+					// Unless ReleaseAllArrivals is set, only the last plate found arriving in a
+					// pass is recorded, so at most one plate leaves per frame. Another arrived
+					// plate stays at targetPos and is caught on a later frame.
 					if (Mathf.Abs(p.transform.position.y - targetPos.y) < 0.0001f)
 					{
-						arrivalPlate = p;
+						if (ReleaseAllArrivals)
+						{
+							arrivedPlates.Add(p);
+						}
+						else
+						{
+							arrivalPlate = p;
+						}
 					}
 				}
 
 				if (arrivalPlate != null)
 				{
-					plates.Remove(arrivalPlate);
-					PlateGotTargetEvent ptrg = ReferencePool.Acquire<PlateGotTargetEvent>();
-					ptrg.EventType = 0;
-					ptrg.Plate = arrivalPlate;
-					GameEntry.Event.Fire(this, ptrg);
-				}
+					arrivedPlates.Add(arrivalPlate);
+				}
+				ReleaseArrivals(false);
 			}
 			else
 			{
@@ -198,21 +240,26 @@
 					Vector3 dst = p.transform.position;
 					dst.x = pos;
 					p.transform.position = Vector3.MoveTowards(p.transform.position, dst, delta);
+					// As on the vertical belt, only the last arrival is kept unless
+					// ReleaseAllArrivals is set; the others leave on later frames.
 					if (Mathf.Abs(p.transform.position.x - dst.x) < 0.001f)
 					{
-						arrivalPlate = p;
+						if (ReleaseAllArrivals)
+						{
+							arrivedPlates.Add(p);
+						}
+						else
+						{
+							arrivalPlate = p;
+						}
 					}
 				}
 
 				if (arrivalPlate != null)
 				{
-					plates.Remove(arrivalPlate);
-					PlateGotTargetEvent ptrg = ReferencePool.Acquire<PlateGotTargetEvent>();
-					// Type 1 marks arrival on the horizontal belt; the vertical branch uses 0.
-					ptrg.EventType = 1;
-					ptrg.Plate = arrivalPlate;
-					GameEntry.Event.Fire(this, ptrg);
-				}
+					arrivedPlates.Add(arrivalPlate);
+				}
+				ReleaseArrivals(true);
 			}
 		}
 	}
